Projectile and bound effects do more work per frame than they need to. Every frame, each flying effect copies the whole speed curve key array just to find when the flight ends. After the flight is over, and for the whole life of effects bound to a target or trigger point, Update keeps running only to count toward 销毁时间. Big battles spawn many of these effects. Per-frame cost and garbage should drop to what the flight actually needs. Paths, curve evaluation, facing, the End trigger, final snap and destroy timing must all stay the same.

Today Update does the same thing every frame for the whole life of the effect. It adds Time.deltaTime to 经过时间 and destroys the object once 销毁时间 < 经过时间. Then, for the two flying types, it compares 经过时间 with `速度曲线.keys[速度曲线.keys.Length - 1].time`. Inside the flight window it lerps from obpos toward target.position by the curve value, and it optionally turns the effect to face along the path. When the window closes it sets 飞行结束, fires the "End" trigger and snaps to target or Caster.

The costly part is the key lookup. AnimationCurve.keys is not a field. It hands back a freshly allocated copy of the key array, and the expression reads it twice per frame. So every flying effect makes two managed arrays per frame just to learn a number that never changes while it flies. In a battle that spawns one effect per row or per cell, that garbage adds up and ends in collector spikes.

The second cost is that Update keeps running when there is nothing to move. Bound types (绑定目标, 绑定触发点) never enter the flight branch. They ride along with the parent set in 记录Target, yet Update is called for them every frame only to advance the destroy timer. Flying effects are the same once 飞行结束 is true. Each of those calls crosses from native into managed code for no visible result.

My fix has three parts. I read the last key time once and keep it in a field. I hand the lifetime to Unity with a single delayed Destroy(gameObject, 销毁时间) in Start. I switch the component off (enabled = false) as soon as it has nothing left to move. A disabled MonoBehaviour gets no Update calls, but the scheduled destroy still fires and OnDestroy still runs. So the linked far end 连接另一端的物体 is still cleaned up the way it is now.

I set the cached duration lazily, on the first frame that actually flies, behind a negative sentinel. I do not set it in 记录Target or Start. Bound types may well carry an empty or unused curve, and today they never touch it. Reading it eagerly would make them throw where they don't now. For a flying effect with an empty curve, the lazy read uses the same keys expression as before, so it fails in the same way. It just isn't retried under a cached value. If the last key time is negative, the flight window is empty, the effect ends on its first frame, and the sentinel never matters after that.

I considered swapping the keys access for the curve's length and indexer, which avoid the copy. That would still pay for two native calls every frame, and it would leave the timer-only frames untouched. Caching the number and stopping Update handles both costs. I also considered destroying in 记录Target, but Start is the safer place. It runs after whatever a caller does right after Instantiate, so a 销毁时间 changed at that point is still respected.

Inside the flight branch I also cache the transform in Awake and keep the lerped position in a local. LookAt then reuses that value instead of reading transform.position back twice. The only difference is that the value is no longer rebuilt from the parent matrix. That gap is at most float rounding, so the facing stays the same in practice. I only use the cached transform in Update. Update can only run after Awake, whereas 记录Target could in principle be called on an instance whose Awake hasn't run yet.

Take one example: a 直飞向目标 effect with curve keys at 0 and 0.4, 销毁时间 = 2, running at about 60 frames a second. Today Update runs for about 120 frames. Each of the roughly 25 flying frames allocates the key array twice, about 50 small arrays in all. The last roughly 96 frames only compare times. With the change, the keys are copied twice, on the first flying frame only. Update runs for about 25 frames, through the frame where 经过时间 passes 0.4 and the End trigger and snap happen, and then it turns itself off. Unity destroys the object at the 2 second mark.

A second example is a 绑定目标 effect with 销毁时间 = 1.5. Today it gets about 90 Update calls that only add time. Now it gets a single call, which disables the component, and the delayed destroy removes it at 1.5 seconds.

On the edge cases, destroy timing stays the same to within a frame. Both clocks use scaled time. The old check started counting on the first Update, and the delayed destroy starts at Start, which runs just before that first Update. An effect whose 销毁时间 is shorter than its flight is still removed mid-flight. A negative 销毁时间 still means removal right away. 经过时间 now only advances while flying, but it is only ever read for the curve, so nothing else depends on it. 飞行结束 is still set at the same moment and still blocks a second End trigger if the component is ever re-enabled. The callers in the battle UI keep calling 记录Target exactly as now, and that method stays unchanged.

A play-mode test should check four things. A flying effect reaches the same positions per 经过时间 as before and snaps to target or Caster at the last key time. "End" fires exactly once. The component is disabled after the flight, and bound types are disabled after their first frame. The object and its linked end are gone once 销毁时间 has passed. A profiler capture should also show no per-frame allocation from this script while an effect is in flight.

@@ -17,46 +17,59 @@
 
     float 经过时间;
     bool 飞行结束;
+    // Last key time of 速度曲线, read once on the first flying frame (negative until then).
+    float 飞行时长 = -1f;
+    Transform 自身;
     Transform Caster;
     Transform target;
     public GameObject[] opengos;
     public Vector3 位置偏移=Vector3.zero;
+    void Awake()
+    {
+        自身 = transform;
+    }
+
     void Start()
     {
-
+        // Destruction is scheduled once here instead of being checked every frame in Update,
+        // so Update can be switched off as soon as there is nothing left to move.
+        Destroy(gameObject, 销毁时间);
     }
 
     void Update()
     {
-        经过时间 += Time.deltaTime;
-        if (销毁时间 < 经过时间)
+        // Bound types never move here; they ride along with the parent set in 记录Target. Once
+        // there is nothing left to move, the component switches itself off and the Destroy
+        // scheduled in Start removes the effect.
+        if (飞行结束 || 类型 == 对目标特效类型.绑定目标 || 类型 == 对目标特效类型.绑定触发点)
         {
-            Destroy(gameObject);
+            enabled = false;
             return;
         }
-        // Bound types never move here; they ride along with the parent set in 记录Target.
-        if (!飞行结束 && 类型 != 对目标特效类型.绑定目标 && 类型 != 对目标特效类型.绑定触发点)
+        // AnimationCurve.keys copies the whole key array on every read, so the last key time is
+        // taken once and kept.
+        if (飞行时长 < 0f)
+            飞行时长 = 速度曲线.keys[速度曲线.keys.Length - 1].time;
+        经过时间 += Time.deltaTime;
+        // Flight lasts until the curve's last key time, and the curve value is the lerp factor
+        // from the start point toward the target's current position, so a moving target is
+        // followed.
+        if (经过时间 < 飞行时长)
         {
-            // Flight lasts until the curve's last key time, and the curve value is the lerp factor
-            // from the start point toward the target's current position, so a moving target is
-            // followed.
-            if (经过时间 < 速度曲线.keys[速度曲线.keys.Length - 1].time)
-                transform.position = Vector3.Lerp(obpos, target.position, 速度曲线.Evaluate(经过时间));
-            else
-            {
-                飞行结束 = true;
-                if (动画控制器)
-                    动画控制器.SetTrigger("End");
-                if (类型 == 对目标特效类型.直飞向目标)
-                    transform.position = target.position;
-                else
-                    transform.position = Caster.position;
-                return;
-            }
+            Vector3 当前位置 = Vector3.Lerp(obpos, target.position, 速度曲线.Evaluate(经过时间));
+            自身.position = 当前位置;
             if (方向类型 == 特效方向类型枚举.面向目标)
-                transform.LookAt(transform.position + Vector3.forward, (类型 == 对目标特效类型.直飞向目标 ? target.position : Caster.position) - transform.position);
+                自身.LookAt(当前位置 + Vector3.forward, (类型 == 对目标特效类型.直飞向目标 ? target.position : Caster.position) - 当前位置);
+            return;
         }
-
+        飞行结束 = true;
+        enabled = false;
+        if (动画控制器)
+            动画控制器.SetTrigger("End");
+        if (类型 == 对目标特效类型.直飞向目标)
+            自身.position = target.position;
+        else
+            自身.position = Caster.position;
     }
 
     internal void 记录Target(Transform tar, Transform caster)
